PointAlong places points by distances rounded to whole units, so a label on a short or fractional path can jump, miss the true middle or land beyond the end. Let callers opt in to unrounded placement per layout context, and keep today's rounded results as the default.

PointAlong turns the frame's X into a distance called target by multiplying position + 0.5 by the path length, and then passes it through Math.Round. The loop that picks the segment also rounds travelled + segment before comparing. On a path hundreds of units long this is hardly noticeable. On a path a few units long, or one with fractional length, the rounding error is a large share of the path, and small changes of X either do nothing or move the point by a whole unit.

Take a path of three points with segment lengths 0.4 and 0.4, so the path length is 0.8. With X = 0 the target should be 0.4 but becomes 0, and with X = 1 it becomes 1, which is more than the whole path. With X = -1 the target is 0, yet Math.Round(0.4) is also 0, so the loop condition holds and the start of the path is looked up on the second segment. Without rounding, the targets are 0.4, 0.8 and 0, and X = -1 stays on the first segment because 0 is less than 0.4.

Simply dropping Math.Round would shift points in existing layouts, so I want a switch that is off by default. CanvasFactory builds its context with new LayoutContext(this), and that call keeps compiling and keeps the rounded placement. A public field next to Origin fits, since Origin is already per-context state exposed that way. The switch has to govern both the target and the loop comparison: an exact target against a rounded segment end would still choose the wrong segment near a joint.

The index < pointCount - 1 bound stays, so floating-point drift in the summed lengths cannot push the loop past the last segment. At X = 0 in the example, 0.4 >= 0.4 moves on to the second segment with travelled at 0.4, which is the shared joint, so nothing jumps there. A test should pin the three X values on the 0.8 path with the switch on, and repeat them with it off to hold the present results.

@@ -16,6 +16,12 @@
     private double scale;
     public Point2D Origin = new Point2D();
     /// <summary>
+    /// When false, PointAlong rounds distances along the path to whole units before it picks a
+    /// segment. When true, it uses them unrounded, so points on short or fractional paths do not
+    /// jump in whole-unit steps.
+    /// </summary>
+    public bool ExactPositions = false;
+    /// <summary>
     /// Entries are added only by GetShape, and only when it is asked to create a shape for a node
     /// the store allows to have children.
     /// </summary>
@@ -159,14 +165,19 @@
                 double position = (frame != null) ? frame.GetX() / 2.0 : 0.0;
                 List<Point2D> path = shape.GetPoints().FindAll(p => p != null);
                 int pointCount = path.Count;
-                double target = Math.Round((position + 0.5) * shape.GetPathLength());
+                double target = (position + 0.5) * shape.GetPathLength();
+                if (!ExactPositions) {
+                    target = Math.Round(target);
+                }
                 double segment = (double)shape.GetSegmentLengths()[0];
                 double travelled = 0.0;
                 int index = 1;
 
                 // The index bound keeps end inside the path, so any distance beyond the last
-                // segment stays on that segment.
-                while (target >= Math.Round(travelled + segment) && index < pointCount - 1) {
+                // segment stays on that segment. The segment end is rounded only when target is,
+                // so that both sides of the comparison are on the same footing.
+                while (target >= (ExactPositions ? travelled + segment : Math.Round(travelled + segment))
+                        && index < pointCount - 1) {
 
                     travelled += segment;
                     segment = (double)shape.GetSegmentLengths()[index++];
